Orders and enrollments both become Economy rows, and each source writes its own copy of how a row shows its customer: first and last name joined by a space, plus the payment's title. If that display ever changes, both copies must change together, or the two kinds of takings will drift apart in the same list. The customer and payment part should be defined once, with identical output.

SelectAll runs up to two queries, one over orders and one over enrollments. For each row it builds an Economy with an object initializer. The two initializers differ in Type, Code, Number and Discount, and those differences are the real content of each branch. They also share one presentational rule. CustomerName is written as row.FirstName + " " + row.LastName, and PaymentTitle is copied from row.PaymentTitle. That rule is spelled out separately in each branch. Both rows end up side by side in one collection sorted by DT, so a change made in only one branch would make orders and enrollments show customers differently in the same grid.

The two branches cannot share a whole construction method. The rows are different anonymous types, and the numeric types of Paid and TotalPrice come from the data classes. A helper taking them as typed parameters would have to guess those types. So I keep Type, Code, Number, Paid, TotalPrice, Discount and DT in each initializer, where they already compile against the real property types. Only the customer-and-payment part moves into a small private static method. It takes the freshly built Economy and the three strings, sets CustomerName and PaymentTitle, and returns the same instance. That lets each call site stay a single economies.Add(...) expression. FirstName, LastName and Title are probably string columns, since CustomerName already receives their concatenation and PaymentTitle receives Title directly. I also considered a lambda inside SelectAll. It would sit in the middle of an already long method and help no one reading the class, so a named method at the end of the class is the better home.

Behaviour must not move at all. The concatenation keeps exactly the same expression, so a null first name still yields a leading space. For example, FirstName null and LastName "Berg" give " Berg" today and after the change. A customer "Anna" "Berg" with payment title "Cash" gives CustomerName "Anna Berg" and PaymentTitle "Cash", whether the row comes from the order branch or the enrollment branch, before and after. The only ordering difference is that these two properties are now assigned after the initializer instead of inside it. Economy is a plain model that is filled and then added, so nothing reads it between those steps. The sums loop, the sorting and the Message handling are untouched, and the signature of SelectAll stays as it is.

The comments stay true. The one above the order branch talks about Number. The one above the enrollment branch talks about the Discount arithmetic. Neither mentions how the name is built. I add a short comment on the helper stating the shared rule, so its reason to exist is clear.

A test should seed one order and one enrollment for the same customer and payment on days inside the window. It should then assert that both resulting Economy items carry the same CustomerName, "Anna Berg" for the example above, and the same PaymentTitle, while their Type values still differ.

@@ -76,18 +76,16 @@
                             Auxiliary.CalculateOrder(order, false);
                             // Order 12 of customer 5 gets a Number of the form yy-MM-012-005, with
                             // year and month taken from DT.
-                            economies.Add(new Economy
+                            economies.Add(WithCustomer(new Economy
                             {
                                 Type = Auxiliary.EconomyTypes[0],
-                                CustomerName = row.FirstName + " " + row.LastName,
                                 Code = String.Format("{0:D3}", row.Id),
                                 Number = String.Format("{0:yy-MM}-{1:D3}-{2:D3}", row.DT, row.Id, row.IdCustomer),
-                                PaymentTitle = row.PaymentTitle,
                                 Paid = row.Paid,
                                 TotalPrice = row.TotalPrice,
                                 Discount = order.Discount,
                                 DT = row.DT
-                            });
+                            }, row.FirstName, row.LastName, row.PaymentTitle));
                         }
                     }
                     if (idType == 0 || idType == 2)
@@ -108,18 +106,16 @@
                             // Discount is list price times members minus what was charged, a null
                             // member count counting as 0: price 20, 3 members and total 50 give
                             // 10.
-                            economies.Add(new Economy
+                            economies.Add(WithCustomer(new Economy
                             {
                                 Type = Auxiliary.EconomyTypes[1],
-                                CustomerName = row.FirstName + " " + row.LastName,
                                 Code = row.Code,
                                 Number = new Enrollment { DT = row.DT, IdEvent = row.IdEvent, IdCustomer = row.IdCustomer }.RegistrationNumber,
-                                PaymentTitle = row.PaymentTitle,
                                 Paid = row.Paid,
                                 TotalPrice = row.TotalPrice,
                                 Discount = row.EventPrice * (row.CountMember ?? 0) - row.TotalPrice,
                                 DT = row.DT
-                            });
+                            }, row.FirstName, row.LastName, row.PaymentTitle));
                         }
                     }
 
@@ -145,6 +141,15 @@
             return economySum;
         }
 
+        // Orders and enrollments show their customer the same way: first and last name joined by
+        // one space, next to the payment's title. Keeping that here keeps both kinds of rows alike.
+        private static Economy WithCustomer(Economy economy, String firstName, String lastName, String paymentTitle)
+        {
+            economy.CustomerName = firstName + " " + lastName;
+            economy.PaymentTitle = paymentTitle;
+            return economy;
+        }
+
 
 
 
